Re-running SNP analysis can silently discard genotypes a user assigned by hand. Replacing a detector's results drops a manual call when its well gets no new result, or when an earlier manual call for the same well and detector wins with another genotype. Clearing detectors no longer used on the plate drops their manual calls too. Neither operation tells its caller. Both should hand back the manual results whose genotype did not survive, in list order, and an empty list when nothing was lost, so that the user can be warned. What ends up in the result list must stay as it is.

A manual genotype is the one thing in the shared result list that no calculation can bring back. A calculated call that disappears returns with the next analysis; a call made by a person does not. So I look at the two operations that delete from that list and ask what each does with an entry whose IsManual is set.

RemoveUnusedDetectors builds a set of the detector names used on the plate and removes every entry whose DetectorName is outside it. It never looks at IsManual, and it returns void. If a detector is taken off the plate, its hand-made calls go with it and the caller learns nothing, not even how many entries went.

ReplaceResults takes more care. For each new result it finds the first old manual entry with the same WellIndex and DetectorName and copies its genotype over. The matching is driven by the new results, though, so an old manual entry with no counterpart among them is never visited, and the RemoveAll that follows deletes it. The comment there says as much: such a genotype is not kept. This is probably not exotic, because the amplification path checks well.Omit and the presence of a task for each well, so an omitted well most likely yields no new result.

There is a second, quieter loss in the same method. If the old list holds two manual entries for one well and detector, FirstOrDefault takes the first in list order. When the second has a different genotype, that choice vanishes even though the well does have a new result.

One alternative is to keep the orphaned entries in WdResults. I don't want that here: it would put results into the list for wells the analysis has just decided not to type, and whatever reads the list afterwards probably does not expect them. Deleting them is defensible; doing it without a word is the problem. So the contents and order of the list stay exactly as now, and both methods return the manual results that were lost. The caller then decides whether to warn or ask.

Changing the return type from void to List<SnpWdResult> suits the existing callers. Both the amplification and the melt analysis call these methods as plain statements, so they compile unchanged and ignore the value. An out parameter would force each of them to be touched. A separate query method to be called beforehand would have to repeat the matching rule and could drift away from what the deletion really does.

For ReplaceResults the definition of lost needs care. Asking only whether the well has a new result would miss the duplicate case. Reporting every manual entry that was not picked would raise a false alarm when two duplicates agree on the genotype. So I ask whether some new result for the same well and detector now carries the same genotype, and report the manual entry if none does. That question only makes sense after the copying loop has run, because only then do the new results hold the manual genotypes. The comparison of well index and detector name is now needed twice, so it moves into one small private method that both the loop and the check use.

Take old results for detector "SNP1" with a manual NTC at well index 3 and a manual Undetermined at well index 5, and a single new result for well 3. Today the new result at 3 becomes NTC and manual, the entry at 5 is deleted, and the call returns nothing. With the change the list ends up the same, and the returned list holds one entry, the one at well 5. If well 3 instead had two manual entries, NTC first and Undetermined second, the new result would still take NTC, and the second entry would be returned as well. Were both NTC, neither would be.

For RemoveUnusedDetectors, suppose the plate uses only "SNP1" and the list holds a manual and a calculated entry for "SNP2". Both entries are removed today and both are removed afterwards; the difference is that the manual one comes back to the caller. The list of lost entries has to be collected before RemoveAll, since afterwards nothing in WdResults would match. The calculated entry is left out on purpose, because a warning about it would only be noise.

The returned objects are the old entries themselves, so well index, detector name and genotype are all there for a message. One thing a future caller must know is that both analysis paths call RemoveUnusedDetectors. If they run one after the other, the second call probably finds nothing left to remove and returns an empty list. Anyone who wants a complete warning has to combine the lists from every call instead of reading only the last. The header comment should also mention the return values, since it describes what these two methods do to the shared list.

Tests should pin the orphaned well, the two duplicate cases with differing and equal genotypes, an unused detector with a manual and a calculated entry, and a run where nothing is lost, which must give an empty list and not null. Each should also check that WdResults has the same entries in the same order as before, and that a calculated old result never appears among the lost ones.

@@ -2,9 +2,10 @@
  * Shared helpers for SNP genotyping that both the amplification path and the melt-peak path use.
  * IsTypedByAmplification decides which path a detector takes. FindTask, IsNtc and NoSignalGenotype
  * turn a well without signal into NTC or Undetermined. RemoveUnusedDetectors and ReplaceResults
- * both edit the experiment's one shared list of per-well, per-detector results. ReplaceResults
- * copies manual genotypes from the old results to the new ones, matching on well index and
- * detector name.
+ * both edit the experiment's one shared list of per-well, per-detector results, and both return
+ * the manual results whose genotype is lost by the edit, so that a caller can warn the user.
+ * ReplaceResults copies manual genotypes from the old results to the new ones, matching on well
+ * index and detector name.
  */
 namespace Qualero.LineGene.Algorithms.Snp
 {
@@ -61,19 +62,33 @@
         /// <summary>
         /// 删去板上已不用的检测器的结果.
         /// </summary>
-        public static void RemoveUnusedDetectors(Experiment exper)
+        /// <returns>
+        /// 随之删去的手工分型结果, 按原列表顺序; 没有时为空列表.
+        /// </returns>
+        public static List<SnpWdResult> RemoveUnusedDetectors(Experiment exper)
         {
             HashSet<string> usedNames = new HashSet<string>(exper.Plate.GetUsedDetectors().Select(d => d.Name));
             // Matching is by detector name. A result is dropped only when its name is not among
             // the names of the detectors used on the plate.
-            exper.Analysis.Result.SnpResult.WdResults.RemoveAll(x => !usedNames.Contains(x.DetectorName));
+            SnpResult snpResult = exper.Analysis.Result.SnpResult;
+            // The manual results are collected before the removal, while they are still in
+            // WdResults. Calculated results are not reported, since an analysis can make them again.
+            List<SnpWdResult> lostResults = snpResult.WdResults
+                .Where(x => x.IsManual && !usedNames.Contains(x.DetectorName))
+                .ToList();
+            snpResult.WdResults.RemoveAll(x => !usedNames.Contains(x.DetectorName));
+            return lostResults;
         }
 
         /// <summary>
         /// 用新结果替换 <paramref name="detectorNames"/> 这些检测器的旧结果; 旧结果中手工指定的基因型
         /// (按孔与检测器对应) 保留到新结果上.
         /// </summary>
-        public static void ReplaceResults(SnpResult snpResult, ICollection<string> detectorNames, IList<SnpWdResult> newResults)
+        /// <returns>
+        /// 基因型未能保留的旧手工分型结果, 按原列表顺序; 没有时为空列表. 未能保留的原因:
+        /// 该孔没有新结果, 或同一孔同一检测器采用了另一个基因型不同的手工结果.
+        /// </returns>
+        public static List<SnpWdResult> ReplaceResults(SnpResult snpResult, ICollection<string> detectorNames, IList<SnpWdResult> newResults)
         {
             // The old results are copied into a separate list, so removing entries from WdResults
             // later does not change what the loop below can match.
@@ -84,8 +99,7 @@
             {
                 // Only results marked manual are carried over. If more than one manual result
                 // exists for the same well and detector, the first one in list order is used.
-                SnpWdResult old = oldResults.FirstOrDefault(x => x.IsManual
-                    && x.WellIndex == result.WellIndex && x.DetectorName == result.DetectorName);
+                SnpWdResult old = oldResults.FirstOrDefault(x => x.IsManual && IsSameWellAndDetector(x, result));
                 if (old != null)
                 {
                     result.Genotype = old.Genotype;
@@ -93,10 +107,27 @@
                 }
             }
 
+            // This runs after the loop, when the new results already carry the manual genotypes. A
+            // manual result is lost when no new result for its well and detector has its genotype.
+            // A second manual result with the same genotype as the first is therefore not reported.
+            List<SnpWdResult> lostResults = oldResults
+                .Where(x => x.IsManual
+                    && !newResults.Any(r => IsSameWellAndDetector(r, x) && r.Genotype == x.Genotype))
+                .ToList();
+
             // Every old result for the listed detectors is removed. A manual genotype on a well
-            // that has no new result is therefore not kept.
+            // that has no new result is therefore not kept in WdResults, only returned.
             snpResult.WdResults.RemoveAll(x => detectorNames.Contains(x.DetectorName));
             snpResult.WdResults.AddRange(newResults);
+            return lostResults;
+        }
+
+        /// <summary>
+        /// 两个结果是否属于同一孔的同一检测器.
+        /// </summary>
+        private static bool IsSameWellAndDetector(SnpWdResult first, SnpWdResult second)
+        {
+            return first.WellIndex == second.WellIndex && first.DetectorName == second.DetectorName;
         }
     }
 }
